On the map-selection screen, dragging pans the camera only while the finger is down. The moment the finger lifts, the camera stops dead, however fast the drag was. The input code already speaks of flicks, but a quick swipe behaves exactly like a slow drag, so the map feels stiff to move around.

A released drag should carry on. The camera should keep gliding in the drag's direction and ease to a stop, and a faster swipe should glide further. A press that never became a drag must behave as today. A new press, or refocusing onto a marker, must stop any glide immediately.

Right now UpdateTouch has two ways to handle a held press. Before the squared movement passes flickDisBorder scaled by flickSenseRate, it stays a press. After that, isMouseDragging is set and each frame calls MainCameraComponent.MoveCamera(moveX, moveY) with the movement since the previous frame. The start point is then reset to the current pointer position. On Input.GetMouseButtonUp(0), the press branch only acts when m_nPushMapID is not -1. A drag has already set it to -1, so a released drag falls straight through to InitMouseCheck. Nothing moves the camera after that, so the pan ends on the release frame no matter how fast the pointer was travelling.

The cause is simple: the code never remembers how fast the pointer was moving. It only knows the latest per-frame delta, and it throws that away on release. To glide, I need a velocity measured during the drag, a way to hand it over on release, and a per-frame step that keeps moving the camera with a shrinking velocity.

I measure velocity in the drag branch, right where the per-frame delta is already used. After MoveCamera I pass moveX and moveY into a small tracker. It divides each by Time.deltaTime and blends the result into flickVelX and flickVelY with Mathf.Lerp, weighting the newest frame by flickVelSmooth, which is 0.5. Storing velocity per second instead of pixels per frame keeps the glide the same at any frame rate. The blending smooths out one jerky frame.

The blend also handles the case of a finger that stops and then lifts. While the pointer is still, each frame feeds in zero and halves the stored speed, so a short pause before release kills the glide naturally. I don't need a separate timer for that. The tracker returns early when Time.deltaTime is zero or less, so a paused frame cannot divide by zero.

The velocity keeps the sign convention of moveX and moveY, which is the press point minus the current point. That means the glide can call the same MoveCamera with velocity times delta time and keep panning in the drag's direction. I don't need to know what MoveCamera does inside. I only rely on it taking the same kind of per-frame offset it already gets during a drag, which is probably a screen-space delta it turns into camera motion.

On release, I record whether the touch was a drag before InitMouseCheck clears isMouseDragging. After InitMouseCheck I start the glide if it was a drag, and stop any glide otherwise. I do it after InitMouseCheck because that method is public and probably called from elsewhere to reset touch state. I would rather not make it also wipe the glide, or any outside reset would cut one off mid-flight.

Starting the glide checks the speed first. Below flickStopSpeed, which is 30 pixels per second, it simply clears the state, so a gentle release doesn't creep. Above flickMaxSpeed, which is 3000, it scales both components down to that magnitude so a single wild frame cannot throw the camera across the area.

The glide step runs from Update, between UpdateTouch and MainCameraComponent.UpdateCamera. It sits inside the existing check that skips everything while the explanation window is active, so the glide pauses with touch and camera just as they do now. I update that comment to mention the glide. The step does nothing unless isFlicking is set and no press is held. It moves the camera by velocity times Time.deltaTime, then multiplies both components by Mathf.Exp(-flickDecayRate*dt). Exponential decay per second, rather than a fixed factor per frame, again makes the stopping distance independent of frame rate. With flickDecayRate at 4, the speed after one second is exp(-4), about 2 percent of where it started. Once the squared speed falls under the squared flickStopSpeed, the glide ends.

Stopping must be reliable, because a glide fighting another camera motion would look broken. StartMouseCheck is the single entry point for a new press from PushMapMarker, so it stops the glide first. Catching the camera with a finger then halts it immediately, and the new press starts measuring from zero.

SetCameraFocus also stops the glide. It calls StartMoveCamera toward a marker, and a glide still feeding MoveCamera would drag the camera away from that target. Open reaches SetCameraFocus with bInit true, so this also clears any stale velocity left from an earlier visit before the screen shows again. OpenExpWin and Close need nothing extra. A map is selected only on the release of a press, which has already stopped the glide, and Open resets the state anyway.

I considered reusing flickDisBorder, the distance test that starts a drag, as the glide threshold too. But that test works on distance since the press in squared pixels, not on speed, and scaling it by flickSenseRate means something different. Mixing the two would tie glide feel to drag sensitivity. I also considered leaving the glide to the camera class, but the velocity is only known here, and the camera's MoveCamera is called only with offsets. Keeping the whole feature in this handler leaves MainCamera untouched.

Here is a fast swipe as an example. The pointer moves 12 pixels per frame at 60 frames per second, so dt is about 0.0167. The tracked speed settles near 12/0.0167, about 720 pixels per second. Today the camera stops on release. With the glide, the first frame moves about 12 pixels and the speed decays by exp(-0.0667), about 0.9355, to roughly 673. It drops below 30 after ln(24)/4, about 0.79 seconds, having covered roughly (720-30)/4, about 172 pixels. Now take the same swipe with the finger held still for ten frames before lifting. The speed has been halved ten times to under 1 pixel per second, below flickStopSpeed, so no glide starts, which matches today's behaviour.

A test should pin down several things. A plain press still selects or refocuses exactly as before and never glides. A released drag with steady movement glides in the drag's direction and stops in bounded time. A drag held still before release does not glide. A new press during a glide stops it on that frame. Open and a marker refocus both leave isFlicking false. A frame with zero deltaTime during a drag must not produce infinite or NaN velocity.

@@ -57,6 +57,35 @@
 	private float mouseDownX;
 	private float mouseDownY;
 
+	/// <summary>
+	/// Smoothed drag speed in pixels per second, with the same sign as the moveX and moveY passed to
+	/// MoveCamera; it is measured while dragging and carries the camera on after release.
+	/// </summary>
+	private float flickVelX;
+	private float flickVelY;
+	/// <summary>
+	/// True while the camera keeps gliding after a drag was released.
+	/// </summary>
+	private bool isFlicking;
+	/// <summary>
+	/// Weight given to the newest frame when smoothing the drag speed; 1 would use the last frame only.
+	/// </summary>
+	private float flickVelSmooth = 0.5f;
+	/// <summary>
+	/// Exponential slow-down per second; after one second the speed is exp(-4), about 2 percent, of
+	/// what it was.
+	/// </summary>
+	private float flickDecayRate = 4f;
+	/// <summary>
+	/// Speed in pixels per second below which a release does not glide and a glide stops.
+	/// </summary>
+	private float flickStopSpeed = 30f;
+	/// <summary>
+	/// Upper bound on the glide speed in pixels per second, so one jerky frame cannot throw the camera
+	/// far.
+	/// </summary>
+	private float flickMaxSpeed = 3000f;
+
 	public GameObject	LowBanner;
 	public GameObject	LowBanner_pelrolia;
 	public GameObject	LowBanner_recommend;
@@ -248,6 +277,9 @@
 
 	private void SetCameraFocus(int nMapID, bool bInit)
 	{
+		// A glide would pull the camera away from the marker it is about to move to.
+		StopFlick();
+
 		if(bInit == false && m_nFocusedMapID != -1){
 			MapMarker[m_nFocusedMapID].GetComponent<MapSelectMarker2>().SetFocus(false);
 		}
@@ -352,10 +384,59 @@
 
 	private void StartMouseCheck()
 	{
+		// A new press catches the camera, so any glide left from the last drag ends here.
+		StopFlick();
 		mouseDownX = Input.mousePosition.x;
 		mouseDownY = Input.mousePosition.y;
 		isMouseDown = true;
 		isMouseDragging = false;
+	}
+
+	private void StopFlick()
+	{
+		isFlicking = false;
+		flickVelX = 0f;
+		flickVelY = 0f;
+	}
+
+	private void TrackFlickVelocity(float moveX, float moveY)
+	{
+		float dt = Time.deltaTime;
+		if(dt <= 0f){
+			return;
+		}
+		flickVelX = Mathf.Lerp(flickVelX, moveX/dt, flickVelSmooth);
+		flickVelY = Mathf.Lerp(flickVelY, moveY/dt, flickVelSmooth);
+	}
+
+	private void StartFlick()
+	{
+		float speed = Mathf.Sqrt((flickVelX*flickVelX)+(flickVelY*flickVelY));
+		if(speed < flickStopSpeed){
+			StopFlick();
+			return;
+		}
+		if(speed > flickMaxSpeed){
+			float fRate = flickMaxSpeed/speed;
+			flickVelX *= fRate;
+			flickVelY *= fRate;
+		}
+		isFlicking = true;
+	}
+
+	private void UpdateFlick()
+	{
+		if(isFlicking == false || isMouseDown){
+			return;
+		}
+		float dt = Time.deltaTime;
+		MainCameraComponent.MoveCamera(flickVelX*dt, flickVelY*dt);
+		float fDecay = Mathf.Exp(-flickDecayRate*dt);
+		flickVelX *= fDecay;
+		flickVelY *= fDecay;
+		if((flickVelX*flickVelX)+(flickVelY*flickVelY) < flickStopSpeed*flickStopSpeed){
+			StopFlick();
+		}
 	}
 
 	private void SelectMap()
@@ -375,6 +456,7 @@
 			float moveY = mouseDownY-Input.mousePosition.y;
 
 			if(Input.GetMouseButtonUp(0)){
+				bool bReleasedDrag = isMouseDragging;
 				if(m_nPushMapID != -1){
 					if(m_nFocusedMapID == m_nPushMapID){
 						SelectMap();
@@ -383,9 +465,17 @@
 					}
 				}
 				InitMouseCheck();
+				// A drag released while still moving keeps the camera gliding; a plain press never
+				// glides.
+				if(bReleasedDrag){
+					StartFlick();
+				}else{
+					StopFlick();
+				}
 			}else{
 				if(isMouseDragging){
 					MainCameraComponent.MoveCamera(moveX, moveY);
+					TrackFlickVelocity(moveX, moveY);
 					// The start point moves each frame, so the camera pans by the movement since
 					// the last frame rather than since the press.
 					mouseDownX = Input.mousePosition.x;
@@ -408,9 +498,10 @@
 
 	private void Update()
 	{
-		// Touch and camera updates pause while the explanation window is open.
+		// Touch, glide and camera updates pause while the explanation window is open.
 		if(ExpWinObj.activeInHierarchy == false){
 			UpdateTouch();
+			UpdateFlick();
 
 			MainCameraComponent.UpdateCamera();
 		}
